When the invoiced counters file holds a bad value, for example quotes="12x" or an invoiced figure too large for an int, the parser fails with the runtime's bare "Input string was not in a correct format." or overflow message. Nothing says which attribute was wrong, what its value was, which file was read or where in it the problem sits. Finding the bad entry means opening the file and searching by hand. Failures should name the attribute, the raw value, the file path and the line and position. The exception types and every result for valid files must stay as they are.

Parse walks every element after the root. For each `quotes` or `invoiced` attribute it calls `int.Parse(reader.Value.Trim())` directly and stores the number in `result[0]` or `result[1]`. The inline comment says that bad input throws FormatException or OverflowException, and that is all that happens. The exception comes straight from `int.Parse` and knows only that some string failed to convert. The reader still knows the attribute name, its raw value and its line and column at that point, but none of it reaches the caller.

Take a file whose second line is `<count quotes="12x" invoiced="7"/>`. Today that throws a FormatException saying only that the input string was not in a correct format. Under the new code it throws a FormatException whose message reads "Attribute 'quotes' value '12x' is not a whole number in", followed by the full path, "at line 2" and the attribute's position. The original exception is attached as InnerException. An `invoiced="99999999999"` value still throws OverflowException, now with "does not fit in an int" and the same location details. A valid file such as `<count quotes="3" invoiced="7"/>` still returns {3, 7}, which is what the registration test expects.

I keep the exception types exactly as they are. FormatException stays FormatException and OverflowException stays OverflowException. Each is rethrown through its own (string, Exception) constructor. Callers or tests that catch by type therefore behave the same. I considered folding both into a single XmlException, since that type already has line-info constructors. That would change what callers catch, and the task explicitly forbids that. Returning zeros or skipping the bad attribute would silently report wrong counters, which is worse than failing.

The conversion moves into a private static helper, `ParseCounter`, which takes the reader and the path. Both attribute branches then call it instead of repeating a try/catch twice. A second small helper builds the message, so the two catch clauses differ only in the phrase describing the problem. The helper still trims the value before parsing, so " 12 " keeps parsing as 12, and it still uses plain `int.Parse` with the same culture behaviour. The message shows the untrimmed raw value in quotes, so stray whitespace stays visible.

The path has to be available for the message. Today it is built inline in the XmlTextReader constructor call. I introduce a local `path` next to `reader`, assign it just before constructing the reader and pass it down. The string itself, `DirInfo.GetExePath() + "resources\\db\\invoiced.xml"`, does not change, so the file the parser reads is the same as before.

Line information comes from XmlTextReader's own `LineNumber` and `LinePosition`. After `MoveToNextAttribute` the reader sits on the attribute node, so these give the location of the offending attribute rather than of the enclosing element. They are read inside the catch, before anything moves the reader. I capture `reader.Name` and `reader.Value` at the top of the helper so the message uses exactly the text that was parsed.

Other behaviour stays as it is. The root is still skipped, later elements still overwrite earlier values, and a missing attribute still leaves its counter at 0. The reader is still closed in the finally block, because the new exceptions propagate through the same try. The local `quotes` and `invoiced` variables keep their role. I update the inline comment, which no longer describes the call it sits above, and I extend the header comment to describe the richer failure messages.

A test should cover three cases, each using a temporary copy of the file. A non-numeric quotes value should produce a FormatException whose message contains the attribute name, the raw value and the line number, with a FormatException as its inner exception. An oversized invoiced value should produce an OverflowException with the same details. A padded valid value such as " 12 " should still parse as 12, and the existing {3, 7} check should pass unchanged.

@@ -2,7 +2,10 @@
  * Reads resources\db\invoiced.xml and returns two counters: index 0 holds the quotes attribute and
  * index 1 the invoiced attribute. Every element after the root is scanned, so a later element
  * carrying either attribute overwrites the earlier value. A counter whose attribute never appears
- * stays 0. The reader is closed in the finally block.
+ * stays 0. The reader is closed in the finally block. A value that is not a valid int raises
+ * FormatException or OverflowException whose message names the attribute, its raw value, the
+ * file path and the line and position of the attribute; the original exception is kept as the
+ * inner exception.
  */
 using System;
 using System.Xml;
@@ -19,11 +22,13 @@
         public static int[] Parse()
         {
             XmlTextReader reader = null;
+            string path = null;
             // Starts as {0, 0}, which is returned as-is for a file with no matching attributes.
             int[] result = new int[2];
             try
             {
-                reader = new XmlTextReader(DirInfo.GetExePath() + "resources\\db\\invoiced.xml");
+                path = DirInfo.GetExePath() + "resources\\db\\invoiced.xml";
+                reader = new XmlTextReader(path);
                 reader.XmlResolver = null;
                 // Skip non significant white space
                 reader.WhitespaceHandling = WhitespaceHandling.None;
@@ -42,14 +47,14 @@
                             {
                                 if (reader.Name.Equals("quotes"))
                                 {
-                                    // int.Parse throws FormatException or OverflowException on bad
-                                    // input. Trim lets " 12 " parse as 12.
-                                    quotes = int.Parse(reader.Value.Trim());
+                                    // ParseCounter trims the value, so " 12 " parses as 12, and
+                                    // reports bad input with the attribute and its location.
+                                    quotes = ParseCounter(reader, path);
                                     result[0] = quotes;
                                 }
                                 if (reader.Name.Equals("invoiced"))
                                 {
-                                    invoiced = int.Parse(reader.Value.Trim());
+                                    invoiced = ParseCounter(reader, path);
                                     result[1] = invoiced;
                                 }
                             }
@@ -64,5 +69,33 @@
             }
             return result;
         }
+
+        // Parses the counter held by the attribute the reader is positioned on. Leading and
+        // trailing white space is ignored. A value that is not a valid int is rethrown with the
+        // attribute name, the raw value, the file and the line and position, keeping the original
+        // exception as the inner exception and its type unchanged.
+        private static int ParseCounter(XmlTextReader reader, string path)
+        {
+            string name = reader.Name;
+            string value = reader.Value;
+            try
+            {
+                return int.Parse(value.Trim());
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(reader, path, name, value, "is not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(reader, path, name, value, "does not fit in an int"), ex);
+            }
+        }
+
+        private static string DescribeBadValue(XmlTextReader reader, string path, string name, string value, string problem)
+        {
+            return String.Format("Attribute '{0}' value '{1}' {2} in {3} at line {4}, position {5}.",
+                name, value, problem, path, reader.LineNumber, reader.LinePosition);
+        }
     }
 }
